A shift assignment summary holds a count of assignments and their total duration, but it offers no way to take account of a single assignment. Code that tallies assignments has to work out both numbers itself and store them separately, so the two can easily drift apart. Let a summary take in one assignment, or give one up, by its duration, with both totals moving together. A negative duration, a removal the totals cannot cover, or an overflow should raise an exception and leave both totals untouched. Setting the totals directly must keep working as it does now.

The summary is a passive carrier for its totals. The comment at the top says so outright: callers fill in the two integers and nothing in the class computes them. TotalCount and TotalDuration are separate properties, each over its own field, and nothing near them ties one to the other. Yet they describe the same set of assignments, so whenever an assignment joins or leaves that set, the count must move by one and the duration must move by that assignment's length.

Take a summary at a count of 2 and a duration of 960, and a further assignment of 480. Today the caller reads both values, computes 3 and 1440, and assigns each. If it forgets the second step, the object sits at 3 and 960 without complaint. With AddAssignment(480) the same starting point gives 3 and 1440 in one call, and there is no separate second step to miss.

I want the operation on the summary itself because the pairing rule belongs to the pair. A helper in each caller would repeat the arithmetic and the mistakes. Making the setters adjust each other is no answer either: a setter receives a final value, not an assignment, and the persistence code relies on plain setting. It populates both totals from a row, then clears IsDirty, and writes the two properties back out. So the properties stay independently settable, and the new methods sit beside them as a second way to reach the same state.

Inside the methods I store results through the TotalCount and TotalDuration properties rather than the fields. The header comment states that setters mark the object dirty only when a value changes, and going through them means I do not restate that rule. An assignment of zero duration is the interesting case: the duration setter sees no change, but the count always moves by one, so the summary still becomes dirty, which is right because its content is different. I accept a zero duration for that reason and refuse only negative ones.

Overflow deserves care, since both totals are int. Whether the project compiles with checked arithmetic I do not know, so AddAssignment asks for it explicitly. Order matters too: if I stored the count and then failed on the duration, I would create exactly the mismatch I am trying to prevent. Both new values are therefore computed into locals first. With a count of 1, a duration of int.MaxValue and an addition of 1, an OverflowException leaves both totals where they were.

Removal needs more thought than addition. With a count of zero there is nothing to take away, and that is a fault in the object's state, so InvalidOperationException fits. A duration larger than the total cannot belong to the tally, so it is an argument error. There is also a subtler case. At a count of 1 and a duration of 480, removing 400 would leave no assignments but 80 of duration. The last assignment must account for everything that remains, so I refuse that call as well, while removing 480 gives 0 and 0. At higher counts the class keeps no individual durations, so it cannot tell whether a plausible figure is the right one; that remains the caller's responsibility.

The header comment becomes false once the class does its own arithmetic, so it has to say that callers may either set the totals or build them up. Short remarks on the two properties are worthwhile too, because someone about to assign one of them should learn that the other does not follow. I leave the unit of duration unstated, since nothing here fixes it; the methods simply expect whatever unit TotalDuration already holds.

A test should pin down the 2 and 960 example going to 3 and 1440 and back again, with IsDirty cleared beforehand and true afterwards. It should add a zero duration and expect a dirty object. Then come the refusals: a negative duration to either method, removal at a count of zero, removal of more than the total, removal of 400 from 1 and 480, and the overflow case. After each refusal both totals should be compared with their earlier values, because a half-applied update is the failure that matters most.

@@ -1,6 +1,7 @@
 /*
- * Carries a date, an ID, a Shift, a Definition and two integer totals that callers fill in;
- * nothing in this class computes the totals. Setters mark the object dirty only when a value
+ * Carries a date, an ID, a Shift, a Definition and two integer totals. Callers either set the
+ * totals outright or build them up one assignment at a time with AddAssignment and
+ * RemoveAssignment. Setters mark the object dirty only when a value
  * changes, and IsDirty also reports the flags of the nested Shift and Definition.
  */
 using System;
@@ -94,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of assignments. Setting it leaves TotalDuration alone.
+        /// </summary>
         public int TotalCount
         {
             get { return this.totalCount; }
@@ -107,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Summed duration of the assignments. Setting it leaves TotalCount alone.
+        /// </summary>
         public int TotalDuration
         {
             get { return this.totalDuration; }
@@ -118,6 +125,45 @@
                     this.IsDirty = true;
                 }
             }
+        }
+        #endregion
+
+        #region Running totals
+        /// <summary>
+        /// Counts one more assignment and adds its duration, in the unit of TotalDuration.
+        /// </summary>
+        public void AddAssignment(int duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // Work out both totals before storing either, so an overflow changes nothing.
+            int newCount = checked(this.totalCount + 1);
+            int newDuration = checked(this.totalDuration + duration);
+            this.TotalCount = newCount;
+            this.TotalDuration = newDuration;
+        }
+
+        /// <summary>
+        /// Takes one assignment and its duration back out of the totals. The last assignment
+        /// has to account for all of the duration that is left.
+        /// </summary>
+        public void RemoveAssignment(int duration)
+        {
+            if (this.totalCount <= 0)
+            {
+                throw new InvalidOperationException("There is no assignment to remove.");
+            }
+            if (duration < 0 || duration > this.totalDuration
+                || (this.totalCount == 1 && duration != this.totalDuration))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            this.TotalCount = this.totalCount - 1;
+            this.TotalDuration = this.totalDuration - duration;
         }
         #endregion
 
